The four play maps offered by the main menu are the same scene. Every map name is registered to a builder that never learns which map it is building, so IslandScene, RoundIslandScene, ThreeLanesScene and BridgeCrossingScene all get one flat 200 by 200 ground with the same six construction sites. Three of these maps are unlockables that players spend experience on, and their descriptions promise different terrain. Each map name should build its own ground and site placement. IslandScene and the tutorial should stay exactly as they are today.

Registration loops over Maps and hands each name a lambda that calls BuildPlayScene(false). The loop variable is never passed on, and BuildPlayScene only takes the tutorial flag. Nothing inside it can differ between maps. The comments say this openly: the summary on Maps says the four maps "differ only in name", and the loop comment says the lambda ignores map. For a player this is a real defect. The main menu lists RoundIsland, ThreeLanes and BridgeCrossing through Map with their unlockable titles and descriptions, and unlocking any of them loads the island again under another name.

The fix needs two things. The scene name has to reach the builder, and the builder needs something that turns a name into terrain. The parts of BuildPlayScene that describe terrain are the single Ground collider at (0, -0.5, 0) with size (200, 1, 200) and the site loop. That loop places Blue's sites at x -25 and Red's at x 25, with z = (i - 2) * 12, which gives -12, 0 and 12. Everything else in the scene can stay shared across maps: the fortresses and protectors from Tower, the camera, the buttons, the AI or tutorial object.

I plan a private Layout method keyed by scene name. It returns a named tuple with an array of ground pieces, each a centre and a size, plus Blue's three site positions. Red's sites are Blue's mirrored across x = 0. The mirroring keeps the game symmetric, and each layout only has to list one side. The file already uses a named tuple array for Kinds, so this shape fits its style. I choose a switch over a dictionary field because the default branch expresses "IslandScene and anything unknown" directly. That also keeps a misspelt name from throwing at build time, the way a missing Prefabs key would.

I considered two other approaches. One is to give each map its own builder method that copies BuildPlayScene. That would duplicate the towers, buttons and AI setup four times, and those copies would drift apart. The other is to vary the fortress positions through Tower's x argument. Tower already computes protector and staff positions from x, but the tutorial's Player Fort and Enemy Fort cameras and the Construction Site Camera are fixed at x ±40 and x -25. I want the fortresses at x -40 and 40 on every map, so those values still make sense. Every layout therefore has to put ground under x ±40 at z 0 and under the protector at (±32, 0, 6).

The default layout reproduces today's scene exactly. It has one ground piece at (0, -0.5, 0) of size (200, 1, 200) and sites at (-25, 0, -12), (-25, 0, 0) and (-25, 0, 12). Red mirrors these to (25, 0, -12), (25, 0, 0) and (25, 0, 12), the same values the loop computes now. IslandScene therefore builds the same objects at the same positions. Site names stay "Blue Site 1" to "Red Site 3", three per team, because other scripts probably find sites by these names or by count.

For ThreeLanesScene, each fortress stands on a pad 20 wide and 50 deep centred at x ±40, so x spans -50 to -30 and z spans -25 to 25. Three lanes 60 long and 8 wide at z -20, 0 and 20 join the pads, spanning x -30 to 30. Blue's sites are (-25, 0, -20), (-25, 0, 0) and (-25, 0, 20), one on each lane near its start. A site's 3 by 3 collider fits inside an 8-wide lane.

For BridgeCrossingScene, two islands of size (50, 1, 60) are centred at x ±35. Each spans x from ±10 to ±60 and z from -30 to 30. A bridge 20 long and 6 wide at the origin joins them. The sites keep the island's x -25 and z -12, 0, 12, which lie on Blue's island.

For RoundIslandScene, the ground collider in this file is always a box, so I approximate a disc with three overlapping boxes centred at the origin: (120, 1, 60), (100, 1, 100) and (60, 1, 120). The first box covers the fortresses at x ±40 and the protectors at z 6. Blue's sites form an arc in front of the fortress at (-30, 0, -15), (-22, 0, 0) and (-30, 0, 15). All three lie inside the first box.

The builder creates one collider named "Ground" per piece, so a lookup by that name still finds a ground object. The foreach lambda captures each piece correctly, because C# gives every foreach iteration its own variable. Mirroring uses the Vector3 components x, y and z. The Camera method already reads position.y and position.z, so this is the same Vector3 the file uses.

Registration passes map into BuildPlayScene(map, false), and the tutorial passes "IslandScene" explicitly. The tutorial keeps its current terrain, and the Construction Site Camera at (-25, 15, -15) still looks at (-25, 0, 0), where the middle Blue site stands. I also correct the comment on Maps, the loop comment, the site-loop comment and BuildPlayScene's summary, since all of them describe the old sameness or the old formula. Register's public signature doesn't change, and the program's startup and the test setup call it with no arguments exactly as before. The Maps array keeps its names and order, so the main menu's PlaySceneName values still resolve.

Two examples show the effect. Today, loading "ThreeLanesScene" builds one Ground of size (200, 1, 200) and a Blue Site 1 at (-25, 0, -12), which is the island. Afterwards it builds five Ground colliders, and Blue Site 1 is at (-25, 0, -20) with Red Site 1 at (25, 0, -20). Loading "IslandScene" builds the same single Ground and the same six sites before and after.

A test should check three things. Each of the four map names builds a different set of Ground colliders. IslandScene and TutorialScene match the current ground and site positions exactly. In every layout, each Red site mirrors the Blue site with the same index, and ground covers x ±40 at z 0.

@@ -12,8 +12,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each of these names is registered to the same non-tutorial play-scene builder, so the four
-    /// maps differ only in name. The main menu's levels refer to them by these exact names.
+    /// Each of these names is registered to the non-tutorial play-scene builder with the name
+    /// itself, which picks that map's ground and construction sites through Layout. The main
+    /// menu's levels refer to them by these exact names.
     /// </summary>
     public static readonly string[] Maps = { "IslandScene", "RoundIslandScene", "ThreeLanesScene", "BridgeCrossingScene" };
 
@@ -54,12 +55,12 @@
         Host.RegisterLevel(MainMenuLogic.MainMenuSceneName, BuildMainMenu);
         foreach (var map in Maps)
         {
-            // The lambda ignores map, so every map name gets the same scene; TutorialScene differs
-            // only by the tutorial flag.
-            Host.RegisterLevel(map, () => BuildPlayScene(false));
-        }
-
-        Host.RegisterLevel("TutorialScene", () => BuildPlayScene(true));
+            // Each map name is passed on, so every map gets its own ground and sites; TutorialScene
+            // uses the IslandScene layout with the tutorial flag.
+            Host.RegisterLevel(map, () => BuildPlayScene(map, false));
+        }
+
+        Host.RegisterLevel("TutorialScene", () => BuildPlayScene("IslandScene", true));
         Host.RegisterLevel("UnitTesterScene", BuildUnitTester);
     }
 
@@ -376,22 +377,72 @@
     }
 
     /// <summary>
-    /// A tutorial scene gets no Protector towers, and a TutorialScript in place of ComputerAi.
-    /// </summary>
-    private static void BuildPlayScene(bool tutorial)
-    {
+    /// The ground pieces and Blue's three construction sites for a map; Red's sites mirror Blue's
+    /// across x = 0. IslandScene, and any name not listed, gets the flat 200 by 200 island. Every
+    /// layout keeps ground under the fortresses at x -40 and 40 and the protectors at z 6.
+    /// </summary>
+    private static ((Vector3 Center, Vector3 Size)[] Ground, Vector3[] Sites) Layout(string scene)
+    {
+        switch (scene)
+        {
+            case "RoundIslandScene":
+                // Three overlapping boxes step the edge in toward the ends, so the island is
+                // roughly round; the sites form an arc in front of Blue's fortress.
+                return (new[]
+                {
+                    (new Vector3(0, -0.5f, 0), new Vector3(120, 1, 60)),
+                    (new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100)),
+                    (new Vector3(0, -0.5f, 0), new Vector3(60, 1, 120))
+                }, new[] { new Vector3(-30, 0, -15), new Vector3(-22, 0, 0), new Vector3(-30, 0, 15) });
+            case "ThreeLanesScene":
+                // A pad under each fortress, x 30 to 50 on each side, joined by three lanes 8 wide
+                // at z -20, 0 and 20; each site stands on its lane near Blue's pad.
+                return (new[]
+                {
+                    (new Vector3(-40, -0.5f, 0), new Vector3(20, 1, 50)),
+                    (new Vector3(40, -0.5f, 0), new Vector3(20, 1, 50)),
+                    (new Vector3(0, -0.5f, -20), new Vector3(60, 1, 8)),
+                    (new Vector3(0, -0.5f, 0), new Vector3(60, 1, 8)),
+                    (new Vector3(0, -0.5f, 20), new Vector3(60, 1, 8))
+                }, new[] { new Vector3(-25, 0, -20), new Vector3(-25, 0, 0), new Vector3(-25, 0, 20) });
+            case "BridgeCrossingScene":
+                // Two islands, x 10 to 60 on each side, joined by one bridge 6 wide along z = 0.
+                return (new[]
+                {
+                    (new Vector3(-35, -0.5f, 0), new Vector3(50, 1, 60)),
+                    (new Vector3(35, -0.5f, 0), new Vector3(50, 1, 60)),
+                    (new Vector3(0, -0.5f, 0), new Vector3(20, 1, 6))
+                }, new[] { new Vector3(-25, 0, -12), new Vector3(-25, 0, 0), new Vector3(-25, 0, 12) });
+            default:
+                return (new[] { (new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200)) },
+                    new[] { new Vector3(-25, 0, -12), new Vector3(-25, 0, 0), new Vector3(-25, 0, 12) });
+        }
+    }
+
+    /// <summary>
+    /// The scene name picks the ground and construction sites through Layout. A tutorial scene
+    /// gets no Protector towers, and a TutorialScript in place of ComputerAi.
+    /// </summary>
+    private static void BuildPlayScene(string scene, bool tutorial)
+    {
+        var layout = Layout(scene);
         Add<MainLogic>(Make("MainLogic", Vector3.zero));
         var camera = Camera("Main Camera", new Vector3(0, 30, -30), true);
-        Add<Collider>(Make("Ground", new Vector3(0, -0.5f, 0)), c => c.size = new Vector3(200, 1, 200));
+        foreach (var ground in layout.Ground)
+        {
+            Add<Collider>(Make("Ground", ground.Center), c => c.size = ground.Size);
+        }
+
         Tower("Blue", -40, !tutorial);
         Tower("Red", 40, !tutorial);
         foreach (var team in new[] { "Blue", "Red" })
         {
             for (var i = 1; i <= 3; i++)
             {
-                // Each team gets three sites at x -25 for Blue or 25 for Red, and z = (i - 2) *
-                // 12, which is -12, 0 and 12.
-                var site = Make(team + " Site " + i, new Vector3(team == "Blue" ? -25 : 25, 0, (i - 2) * 12));
+                // Blue's sites come from the layout in order; Red's mirror them across x = 0, so a
+                // Blue site at (-25, 0, -12) has its Red partner at (25, 0, -12).
+                var blue = layout.Sites[i - 1];
+                var site = Make(team + " Site " + i, team == "Blue" ? blue : new Vector3(-blue.x, blue.y, blue.z));
                 Add<ConstructionSiteScript>(site, s => { s.Team = team; s.Totem = Make("Totem", site.transform.position, site); });
                 Add<Collider>(site, c => c.size = new Vector3(3, 3, 3));
             }
